Recording a feed error on a product record takes four separate updates: add an entry to the error history, bump the error count, and set the last error message and time. Resolving errors means finding matching history entries by hand and setting three fields on each. Nothing ties these together, so a caller that skips one step leaves the count, the last-error fields and the history disagreeing. The product record should offer one way to record an error, one way to resolve the open errors that share a code, and a way to ask whether any errors are still open. The stored document shape must not change.

Error state on `ProductFeedProduct` is spread over four members. `LastErrorMessage` and `LastErrorUtc` are nullable, `ErrorCount` is a plain int starting at zero, and `ErrorHistory` is a list of `ProductFeedProductError` that starts empty. The doc comment on `ErrorCount` already admits that the class does not keep it equal to `ErrorHistory.Count`. Each history entry carries its own `IsResolved`, `ResolvedUtc` and `ResolutionNotes`. The class has no behaviour beyond `GetTransformationId`, so every caller that records or clears an error has to set these fields itself.

That is the gap. Take a fresh record with `ErrorCount` 0 and an empty history, and a caller that appends a "PRICE_MISMATCH" entry but forgets the counter. The record now shows a count of 0 with one entry in the history, and `LastErrorMessage` stays null. Resolution has the same problem: a caller can set `IsResolved` and forget `ResolvedUtc`, which leaves a resolved entry with no time. These are the errors that a single owning method prevents.

I am adding three methods to the entity. `RecordError` takes the type, code, message, timestamp and optional details. It builds an unresolved entry, appends it, increments `ErrorCount`, and copies the message and timestamp into `LastErrorMessage` and `LastErrorUtc`. It returns the new entry so the caller can keep working with it. `ResolveErrors` takes a code, a resolution time and optional notes. It marks every unresolved entry with that code as resolved and returns how many it changed. `HasUnresolvedErrors` answers whether any entry is still open. The per-entry work sits in a small `Resolve` method on `ProductFeedProductError`. It sets `IsResolved`, `ResolvedUtc` and, only when notes are given, `ResolutionNotes`. Code that already holds a single entry can resolve it the same way.

I considered a computed get-only property such as an open-error count, but I chose methods instead. This is a persisted entity mapped to `biz_product_feed_channel_products`, and the class is `ITransformable`. A new property could be picked up by a serializer or a reflection-based transformation and show up in stored documents. Methods cannot, so the stored format and `GetTransformationId` stay exactly as they are. For the same reason the timestamps are parameters rather than `DateTime.UtcNow`. The class never reads the clock itself, and callers that batch updates or write tests can pass a fixed time.

One semantic choice is that resolving does not decrement `ErrorCount` and does not clear `LastErrorMessage` or `LastErrorUtc`. Read next to `TotalCharges` and the lifecycle timestamps, the counter looks like a lifetime tally, and the last-error fields record the most recent failure, not the current state. Open versus resolved is already expressed per entry through `IsResolved`, and `HasUnresolvedErrors` exposes that. I also rewrite the `ErrorCount` comment to say that `RecordError` keeps the two in step, while the public setters still allow them to drift. That keeps the comment true. The `ErrorHistory` comment and the file header get a short mention of the new methods.

`RecordError` always overwrites the last-error fields with the entry it records, even if a caller passes an older timestamp than the current `LastErrorUtc`. I keep that simple and say so in the doc comment instead of adding an ordering rule. A null code or message is stored as an empty string, which matches the `string.Empty` defaults on `ProductFeedProductError`. The history list is initialised with `new()`, but a document saved without the field could deserialize it as null. `RecordError` therefore reassigns an empty list in that case, and the two read paths return 0 or false instead of throwing.

Codes are compared with `StringComparison.Ordinal`. Platform error codes are identifiers, not prose, and the rest of the class does no culture-sensitive comparison. `ResolveErrors` skips entries that are already resolved, so a repeated call does not move their `ResolvedUtc` or overwrite their notes.

Here is a worked example. Start from an empty record and call `RecordError` with code "PRICE_MISMATCH", message "Price differs" and 10:00 UTC. The result is `ErrorCount` 1, one history entry with `IsResolved` false, `LastErrorMessage` "Price differs" and `LastErrorUtc` 10:00. `HasUnresolvedErrors()` is true. Calling `ResolveErrors("PRICE_MISMATCH", 11:00)` returns 1, and the entry now has `IsResolved` true and `ResolvedUtc` 11:00. `HasUnresolvedErrors()` turns false, while `ErrorCount` stays 1. A second identical call returns 0 and changes nothing. With two open entries, one "PRICE_MISMATCH" and one "IMAGE_MISSING", resolving the first code returns 1 and leaves the image error open.

Existing callers are unaffected, because nothing is renamed and no property changes. Building a record with `Id`, `ProductId` and `ProductFeedId` and calling `GetTransformationId()` still yields "ProductFeedProduct_<Id>_p1_f1". Tests should check that `RecordError` moves the count, the history and both last-error fields together. They should check that `ResolveErrors` only touches unresolved entries with an exactly matching code and returns the right number. They should check that passing null notes keeps earlier `ResolutionNotes`, and that a null `ErrorHistory` makes the read methods return 0 and false while `RecordError` still works.

@@ -4,7 +4,8 @@
  * DenormalizedField copies of their names, SKU and feed type, then keeps platform-side ids,
  * lifecycle timestamps, error history, platform data, metrics and lifetime charges. The helper
  * classes hang off it through PlatformData, ErrorHistory and Metrics, each initialised with new()
- * so they start empty instead of null.
+ * so they start empty instead of null. RecordError, ResolveErrors and HasUnresolvedErrors keep the
+ * error fields and ErrorHistory in step without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,14 @@
     public string? LastErrorMessage { get; set; }
     public DateTime? LastErrorUtc { get; set; }
     /// <summary>
-    /// ErrorCount is a plain counter and is not kept equal to ErrorHistory.Count by this class.
+    /// ErrorCount is a lifetime counter. RecordError increments it together with appending to
+    /// ErrorHistory, but the setters are public, so the two are not guaranteed to stay equal.
     /// </summary>
     public int ErrorCount { get; set; } = 0;
 
     /// <summary>
     /// Each ErrorHistory entry carries IsResolved, so the list can hold both open and resolved
-    /// errors.
+    /// errors; use RecordError and ResolveErrors to change it.
     /// </summary>
     public List<ProductFeedProductError> ErrorHistory { get; set; } = new();
     public ProductFeedProductPlatformData PlatformData { get; set; } = new();
@@ -113,6 +115,71 @@
     /// </summary>
     public string GetTransformationId()
         => $"ProductFeedProduct_{Id}_{ProductId}_{ProductFeedId}";
+
+    /// <summary>
+    /// Appends an unresolved entry to ErrorHistory, increments ErrorCount and sets LastErrorMessage
+    /// and LastErrorUtc to this entry's message and timestamp, even if an older time is given.
+    /// </summary>
+    public ProductFeedProductError RecordError(
+        ProductFeedProductErrorType errorType,
+        string errorCode,
+        string errorMessage,
+        DateTime errorTimestampUtc,
+        string? errorDetails = null)
+    {
+        var error = new ProductFeedProductError
+        {
+            ErrorType = errorType,
+            ErrorCode = errorCode ?? string.Empty,
+            ErrorMessage = errorMessage ?? string.Empty,
+            ErrorDetails = errorDetails,
+            ErrorTimestampUtc = errorTimestampUtc
+        };
+
+        ErrorHistory ??= new();
+        ErrorHistory.Add(error);
+        ErrorCount++;
+        LastErrorMessage = error.ErrorMessage;
+        LastErrorUtc = errorTimestampUtc;
+        return error;
+    }
+
+    /// <summary>
+    /// Resolves every unresolved ErrorHistory entry whose code matches exactly and returns how many
+    /// changed. ErrorCount, LastErrorMessage and LastErrorUtc are left as they are.
+    /// </summary>
+    public int ResolveErrors(string errorCode, DateTime resolvedUtc, string? resolutionNotes = null)
+    {
+        if (ErrorHistory == null)
+            return 0;
+
+        var resolved = 0;
+        foreach (var error in ErrorHistory)
+        {
+            if (error.IsResolved || !string.Equals(error.ErrorCode, errorCode, StringComparison.Ordinal))
+                continue;
+
+            error.Resolve(resolvedUtc, resolutionNotes);
+            resolved++;
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// True when ErrorHistory holds at least one entry that is not resolved.
+    /// </summary>
+    public bool HasUnresolvedErrors()
+    {
+        if (ErrorHistory == null)
+            return false;
+
+        foreach (var error in ErrorHistory)
+        {
+            if (!error.IsResolved)
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -147,6 +214,17 @@
     public bool IsResolved { get; set; } = false;
     public DateTime? ResolvedUtc { get; set; }
     public string? ResolutionNotes { get; set; }
+
+    /// <summary>
+    /// Marks this error resolved at the given time; existing notes are kept when none are given.
+    /// </summary>
+    public void Resolve(DateTime resolvedUtc, string? resolutionNotes = null)
+    {
+        IsResolved = true;
+        ResolvedUtc = resolvedUtc;
+        if (resolutionNotes != null)
+            ResolutionNotes = resolutionNotes;
+    }
 }
 
 /// <summary>
